Replacing a location's logo is fragile. Any file can be picked: a text file or a broken download is copied in as the logo, and then the box just stays blank. The stored logo is deleted before the new file is copied, so a failed copy leaves the location with no logo at all. A logo saved earlier with another extension stays in the folder unless the caller cleans it up. A shown logo also keeps its file locked. Replacing a logo should accept only readable pictures, keep the old logo whenever a save fails, leave one stored logo per location, and never lock the file while it is shown.

Today SaveImage builds the destination as the location name plus the extension of the picked file, inside the folder that GetUserImagesDir returns. If the picked file is already that stored file, it returns at once. Otherwise it calls RemoveImage on the destination and then File.Copy with overwrite. Any exception turns into an empty string. Nothing checks that the picked file is a picture, and the old file is gone before the copy has even started.

That order causes two separate problems. A copy that fails partway, for example from an unreadable source or a full disk, leaves a location with no logo, or with a half-written one. A copy that succeeds with a file that is not a picture reports success. SaveImage returns the new path, and the failure only shows up later, when ConfigurePictureBox catches the load exception and leaves the box unchanged.

The third problem comes from the naming scheme. The extension is part of the stored name, so a location that moves from a .png logo to a .jpg logo ends up with two files. The program copes with this from outside. After saving, it compares the old and new paths with IsOtherImageExtension and removes the old path itself. That is a piece of bookkeeping about this file's own folder layout, and every caller has to remember to do it.

The fourth problem is in ConfigurePictureBox, which uses Image.FromFile. The comment there already admits that the file stays locked until the image is disposed. While a logo is on screen, its stored file cannot be deleted or overwritten. A save over it only works if the caller clears the box first, and ClearPictureBox's comment exists for exactly that reason.

I see these as one job: making the replacement of a stored logo safe. The plan for SaveImage is to copy the picked file aside first, check that copy, and only then overwrite the stored logo. The working copy sits next to the destination under the destination name plus a ".tmp" suffix. It is loaded through a FileStream with Image.FromStream and validateImageData set to true. If it does not load, SaveImage returns an empty string and the existing logo is never touched. If it loads, File.Copy with overwrite puts it in place, and the working copy is removed in a finally block whatever happens.

I validate the aside copy rather than the source so that the bytes that get checked are the same bytes that get installed. The explicit RemoveImage on the destination is no longer needed. The overwriting copy replaces the file in one call, and if that call fails the old file is still there.

One alternative is to validate the source in place and keep the old remove-then-copy order. That still loses the logo when the copy itself fails, so I do not take it. Another is File.Replace. It needs the destination to exist already, and it brings backup-file semantics that this folder does not need. The plain overwriting copy keeps the existing error handling, in which any exception becomes an empty string.

For stale logos, after a successful save I list the images folder and remove every file with three properties. Its name without extension must equal the location name, compared ignoring case because Windows names are case-insensitive. Its extension must be one of a fixed set of picture extensions. Its full path must differ from the path just saved. The exact name match matters. A search pattern like "Store1.*" would also catch something like "Store1.old.png". The working copy "Store1.png.tmp" has "Store1.png" as its name without extension, so it never matches. Limiting removal to picture extensions keeps the sweep away from anything else that might share the folder. This sweep sits in its own try/catch. A stale file that cannot be removed must not turn a save that already succeeded into an empty result.

For locking, ConfigurePictureBox will read the file's bytes with File.ReadAllBytes and load the image from a MemoryStream. The stream is deliberately left undisposed. GDI+ needs the source stream for the image's whole lifetime, and a MemoryStream holds nothing but managed memory. I prefer this to copying the pixels into a new Bitmap, which would drop the animation frames of a GIF and change the raw format. If loading fails, the exception is still caught as before and the box keeps its current image. The comment about locking becomes false, so I rewrite it. ClearPictureBox's summary, which speaks of releasing the file, is adjusted too. Disposing now frees memory; the file was never held.

Here is the first example under the present code. The location is "Store1", with "Store1.png" stored, and the user picks "C:\pics\notes.txt". The destination becomes "...\UserImages\Store1.txt", RemoveImage on it returns false, and the copy succeeds. SaveImage returns that path, the caller sees a different extension and deletes Store1.png, and the load fails silently. The location is left with a text file as its logo. Under the new code, "Store1.txt.tmp" is written, fails validation and is removed. The result is an empty string, and Store1.png is neither overwritten by SaveImage nor swept by it.

Second example: the same location picks "C:\pics\logo.jpg". The present code writes "Store1.jpg" and leaves Store1.png for the caller to delete. The new code writes "Store1.jpg" through the checked copy, returns the same path as before, and removes Store1.png itself. The caller's later RemoveImage on the old path then finds no file and returns false. That is harmless, because only the deletion mattered there.

Some callers will notice a difference, and the task names each one. SaveImage now returns an empty string for a file that is not a readable picture. It removes the location's logos stored under other extensions. Displayed logos no longer lock their files. The caller probably already treats an empty result as a failure, but that still has to be checked. If it went on to compare extensions with an empty path, IsOtherImageExtension would report a difference and could delete the old logo on the caller's side. The same-file shortcut, the empty-string-on-failure contract, the destination naming and IsOtherImageExtension all stay as they are, so existing calls compile and get the same paths.

Edge cases: a location name that makes Path.GetFullPath throw still fails early, before any working copy exists, because tempPath is only set after the destination has been computed. A read-only stored logo still makes the overwriting copy throw, which gives an empty result, just as before. Re-picking the stored file itself skips both validation and the sweep, so nothing changes in that case.

Tests should pin down the following. Picking a non-image returns an empty string, leaves the previous logo byte-for-byte intact and leaves no ".tmp" file behind. Switching from .png to .jpg leaves exactly one file for the location. A file such as "Store1.old.png" or "Store10.png" survives the sweep. After ConfigurePictureBox shows a logo, the same file can be deleted while it is still shown.

@@ -12,18 +12,35 @@
     {
         public static readonly string USER_IMAGES_DIR = "UserImages";
 
+        /// <summary>
+        /// Extensions of the picture formats a stored logo may have; used to find a location's
+        /// earlier logo when the new one comes with another extension.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
+
+        /// <summary>
+        /// Suffix of the working copy written and checked before the stored logo is replaced.
+        /// </summary>
+        private static readonly string TEMP_SUFFIX = ".tmp";
+
         #region Users Logo
 
         /// <summary>
         /// Save image to user's local file system.
+        /// The selected file is copied aside and checked first; the stored logo of the location is
+        /// replaced only when that copy is a readable image, and any stored logo of the same location
+        /// with another extension is removed afterwards.
         /// </summary>
         /// <param name="selectedFileName">Full path file name.</param>
         /// <param name="locationName">Location Name.</param>
         /// <returns>The path where file was saved.</returns>
         public static string SaveImage(string selectedFileName, string locationName)
         {
-            // Any failure, including a missing source or a bad location name, yields an empty
-            // string rather than an exception, so callers must check for it.
+            // Any failure, including a missing source, a file that is not an image or a bad location
+            // name, yields an empty string rather than an exception, so callers must check for it.
+            // On failure the logo stored before stays untouched.
+            string tempPath = null;
+
             try
             {
                 // get file name and extension.
@@ -36,17 +53,35 @@
                 if (string.Equals(Path.GetFullPath(selectedFileName), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
                     return destPath;
 
-                // Remove old image, if exists.
-                RemoveImage(destPath);
-
-                // copy file to the location.
-                File.Copy(selectedFileName, destPath, true);
+                // copy the file aside first, so a failed or partial copy never touches the stored logo.
+                tempPath = destPath + TEMP_SUFFIX;
+                File.Copy(selectedFileName, tempPath, true);
+
+                // refuse anything that does not load as a picture.
+                if (!IsReadableImage(tempPath))
+                {
+                    return string.Empty;
+                }
+
+                // replace the stored logo with the checked copy.
+                File.Copy(tempPath, destPath, true);
+
+                // drop the location's logo saved under another extension, if any.
+                RemoveOtherLocationImages(locationName, destPath);
 
                 return destPath;
             }
             catch (Exception)
             {
                 return string.Empty;
+            }
+            finally
+            {
+                // remove the working copy, whatever happened.
+                if (tempPath != null)
+                {
+                    RemoveImage(tempPath);
+                }
             }
         }
 
@@ -74,6 +109,56 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file loads as a picture. The file is read through a stream that is
+        /// closed again, so it is not left locked.
+        /// </summary>
+        private static bool IsReadableImage(string imagePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var image = System.Drawing.Image.FromStream(stream, false, true))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored logos of a location whose extension differs from the one just saved.
+        /// Only files named exactly after the location with a picture extension are touched.
+        /// </summary>
+        private static void RemoveOtherLocationImages(string locationName, string keptPath)
+        {
+            try
+            {
+                string keptFullPath = Path.GetFullPath(keptPath);
+
+                foreach (var file in Directory.GetFiles(GetUserImagesDir()))
+                {
+                    if (!string.Equals(Path.GetFileNameWithoutExtension(file), locationName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!IMAGE_EXTENSIONS.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    if (string.Equals(Path.GetFullPath(file), keptFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    RemoveImage(file);
+                }
+            }
+            catch (Exception)
+            {
+                // a stale logo left behind does not undo the save that just succeeded.
             }
         }
 
@@ -148,9 +233,9 @@
             {
                 if (!string.IsNullOrEmpty(imagePath))
                 {
-                    // Image.FromFile keeps the file locked until the image is disposed, which
-                    // ClearPictureBox does.
-                    pictureBox.Image = System.Drawing.Image.FromFile(imagePath);
+                    // The image is loaded into memory, so the file stays free to be replaced or
+                    // removed while it is shown; ClearPictureBox disposes the in-memory image.
+                    pictureBox.Image = LoadImage(imagePath);
                 }
 
                 pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -164,7 +249,19 @@
         }
 
         /// <summary>
-        /// Disposes the shown image before dropping it so its file is released.
+        /// Loads a picture into memory and releases the file right away.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string imagePath)
+        {
+            // The stream is left open on purpose: an image read from a stream needs it for its
+            // whole lifetime, and a MemoryStream holds nothing but memory.
+            var stream = new MemoryStream(File.ReadAllBytes(imagePath));
+
+            return System.Drawing.Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Disposes the shown image before dropping it so its memory is released.
         /// </summary>
         public static PictureBox ClearPictureBox(PictureBox pictureBox)
         {
